In the rectangle renderer's fill mode, the conversion of a corner to drawing coordinates and the bail-out for a corner outside the drawing area are written out twice, sharing one reused flag variable. The only explanation of why the method leaves early sits beside the first copy. The mode itself is stored as a negative, so the fill case reads as "not transparent". Please simplify this so the corner rule is stated once and the mode reads directly. What gets drawn, and when drawing stops early, must stay exactly as it is, including for derived renderers.

When the primitive has exactly two vertices and the style is not transparent, Draw converts vertex 0 with GetZoomedAbsoluteCoord, returns if isInDrawingArea comes back false, then does the same for vertex 1. The two passes differ only in the index and the local they fill. They also share a single isInDrawingArea variable, which means one thing after the first call and another after the second. The comment about skipping base.Draw is attached to the first return only, although it holds equally for the second. Anyone changing the out-of-area rule has to notice both copies.

The second awkward point is the flag. _isTransparent is set from style.InsideColor == Color.Transparent, and the branch that uses it tests !_isTransparent to reach the fill. The constructor comment already speaks of fill or border mode, so a field called _isFilled, set with !=, says what the branch wants to know. Color defines != as the negation of ==, so every style lands in the same mode as before. That includes the odd case of a colour with zero alpha built from components: it does not compare equal to the named Color.Transparent, so it counts as filled today and still does. I don't want to turn this into an alpha check, because that would change results.

For the duplication I add a small private method, TryGetCorner, which takes the primitive and a vertex index, hands back the converted point and returns whether it is in the drawing area. Passing the index rather than the vertex keeps the vertex type out of the signature, and the method reads VertexArray and DrawingArea just as the present lines do. A loop over both vertices would also remove the repetition, but the code that follows needs the two corners by name to combine one's X with the other's Y, so a loop would end in indexing back into a collection. Moving the whole fill into its own method is possible too, but it would relocate the polygon code without simplifying it. The helper is private and static since it needs nothing from the instance.

The order of evaluation matters. Today the second corner is not converted when the first is outside. Joining the two negated calls with || keeps that: if the first returns false, the condition is already true and Draw returns. It also satisfies definite assignment, because past the condition both calls have run and both out points are set. I declare the points and the flag ahead of the calls, which matches how the existing code handles its out argument.

Take a filled style and two corners that convert to (10, 20) and (110, 70), both in the area. The present lines leave firstPoint and secondPoint with those values and go on to build the four points; the new condition is false || false, so the same values reach the same code. Now let the first corner be outside. The present lines return after one conversion, before base.Draw; the new condition is true at its first operand, so there is again one conversion and the same return. If only the second is outside, both versions convert twice and then return.

The return has to stay in Draw itself rather than disappear into a helper, because it skips base.Draw and therefore the vertex squares. With one return, the comment explaining that now covers either corner. SizePrimitiveRenderer and RectangleWithSectorsPrimitiveRenderer derive from this class and call base.Draw, and PrimitiveFactory constructs it from a style. The constructor and the Draw signature are untouched, and both the renamed field and the new method are private, so none of them needs to change.

A test should pin the cases a later rewrite could disturb: both corners inside, only the first outside, only the second outside. With a stubbed drawing area it can count conversions, expecting two, one and two. A style with Color.Transparent should still choose the border, and one with a zero-alpha colour made from components should still choose the fill. Checking the painted result probably needs a GL context, so the conversion counts are the cheaper thing to assert.

@@ -13,27 +13,29 @@
 {
     public class RectanglePrimitiveRenderer : AbstractGraphicPrimitiveRenderer
     {
-        private readonly bool _isTransparent;
+        private readonly bool _isFilled;
         public RectanglePrimitiveRenderer(IPrimitiveViewStyle style) : base(style)
         {
             // Fill or border mode is fixed at construction from the style and is not re-read on
             // each draw.
-            _isTransparent = style.InsideColor == Color.Transparent;
+            _isFilled = style.InsideColor != Color.Transparent;
         }
 
         public override void Draw(IGraphicPrimitive graphicPrimitive)
         {
             if (graphicPrimitive.VertexArray.Length == 2)
             {
-                if (!_isTransparent)
+                if (_isFilled)
                 {
-                    bool isInDrawingArea;
-                    var firstPoint = graphicPrimitive.DrawingArea.GetZoomedAbsoluteCoord(graphicPrimitive.VertexArray[0], out isInDrawingArea);
-                    // Returning here also skips base.Draw, so no vertex squares are drawn when a
-                    // corner is outside the drawing area.
-                    if (!isInDrawingArea) return;
-                    var secondPoint = graphicPrimitive.DrawingArea.GetZoomedAbsoluteCoord(graphicPrimitive.VertexArray[1], out isInDrawingArea);
-                    if (!isInDrawingArea) return;
+                    Point firstPoint;
+                    Point secondPoint;
+                    // Returning here also skips base.Draw, so no vertex squares are drawn when
+                    // either corner is outside the drawing area.
+                    if (!TryGetCorner(graphicPrimitive, 0, out firstPoint) ||
+                        !TryGetCorner(graphicPrimitive, 1, out secondPoint))
+                    {
+                        return;
+                    }
 
                     // Corners in order around the rectangle: the first corner, the second corner's
                     // X on the first corner's row, the second corner, then the first corner's X on
@@ -58,5 +60,14 @@
 
             base.Draw(graphicPrimitive);
         }
+
+        // Converts the corner vertex at the given index to zoomed absolute coordinates. Returns
+        // false when that corner lies outside the drawing area.
+        private static bool TryGetCorner(IGraphicPrimitive graphicPrimitive, int vertexIndex, out Point corner)
+        {
+            bool isInDrawingArea;
+            corner = graphicPrimitive.DrawingArea.GetZoomedAbsoluteCoord(graphicPrimitive.VertexArray[vertexIndex], out isInDrawingArea);
+            return isInDrawingArea;
+        }
     }
 }
